The method page's grid shows a level's lower and upper concentration limits only as two separate texts. When one end is open, that column is simply blank, so a reader cannot tell whether the level is bounded. The grid should be able to show the interval a level covers as one readable text, with open ends clearly shown and rounded like the limits.

Today the formatter exposes LimitLow and LimitHigh as separate strings. Each one goes through FormatConcentration, which rounds a present value with TorbenexMath.RoundToStringIfOverDecimalPlaces at Settings.Default.ConcMaxDecimalPlaces and gives "" when the nullable limit has no value. A level with only a lower limit therefore shows a number in one column and an empty cell in the other. Nothing in the grid says that the empty cell means "open". The class exists to turn a level into the texts the grid shows, so a single range text belongs here and not in the page.

I want one read-only property that combines both limits. It reuses FormatConcentration, so the rounding matches the limit columns exactly. It branches on the nullable limits themselves (HasValue), not on whether the formatted strings are empty. That way the meaning of an open end comes from the data, not from the formatter's output. Both ends present gives "low – high". Only a lower limit gives "low –". Only an upper limit gives "– high". Neither gives "", which matches how the other properties report missing data. Like LimitLow and LimitHigh, and unlike the result properties, it does not depend on IsReady. The limits are configuration, not computed results.

I considered attaching the unit to the limits, or changing LimitLow and LimitHigh themselves. But the existing texts are bound to grid columns, and callers may compare against them, so they must stay as they are. I also cannot be sure the limits of a relative level are expressed in the level's Unit, so appending a unit here would probably be wrong for some levels. A separate property is purely additive. It is a plain get-only property computed on each read, like the others, so the BindingList of formatters that the method page builds picks it up through the binding source, which is typed on the formatter class. Adding the column itself is the page's business. The class summary currently lists only the rounded texts and the "%"/unit rule, so I will extend it to mention the combined range.

As an example, take a level with LimitLow 1.5 and LimitHigh 20. LimitLow and LimitHigh give "1.5" and "20" (probably unchanged by rounding when the settings allow enough places), and the range gives "1.5 – 20". If LimitHigh is null, the two columns read "1.5" and "" today, and the new text reads "1.5 –". If both are null, the new text is "", the same as the limit columns.

Tests should pin down all four combinations of present and absent limits. They should also check that a limit with more places than ConcMaxDecimalPlaces appears in the range exactly as LimitLow or LimitHigh shows it. Finally, they should check that the range does not change when the level is not ready.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A concentration level as the method page's grid shows it: texts computed from the level
     /// each time they are read, rounded by the settings, with "%" for a relative level and the
-    /// level's unit for an absolute one.
+    /// level's unit for an absolute one. The range a level covers is also offered as one text,
+    /// built from the same rounded limits, with an open end shown by a bare dash.
     /// </summary>
     public class UncertaintySolverFormatter
     {
@@ -26,6 +27,24 @@
         public string LimitHigh
         {
             get { return FormatConcentration(UncertaintySolver.LimitHigh); }
+        }
+
+        /// <summary>
+        /// The concentration interval the level covers in one text, such as "1.5 – 20";
+        /// a missing limit leaves that end open ("1.5 –" or "– 20"), and a level with
+        /// neither limit shows nothing.
+        /// </summary>
+        public string Range
+        {
+            get
+            {
+                double? low = UncertaintySolver.LimitLow;
+                double? high = UncertaintySolver.LimitHigh;
+                if (!low.HasValue && !high.HasValue) return "";
+                if (!low.HasValue) return "– " + FormatConcentration(high);
+                if (!high.HasValue) return FormatConcentration(low) + " –";
+                return FormatConcentration(low) + " – " + FormatConcentration(high);
+            }
         }
 
         public string ReproducibilityType
